In the transfer-out tracking report, a goods line whose ColorID, Long or Size is NULL is never joined up across its documents. The notice, the delivery made against it and the receipt for that delivery come out as three unrelated rows, so the goods look undelivered on one row and unreceived on another, although all the documents exist.

Lines missing the same value should be treated as the same goods line and merged like any other. A missing value must still not match a filled one, including an empty string. Lines with all three values present should report exactly as today.

The merge decides whether two document lines describe the same goods by comparing the document ID, Goods_No, ColorID, Long and Size with plain equality. In SQL, NULL = NULL is not true, so a line with any of the last three missing matches nothing, not even an identical line on the next document. The comment above the delivery insert admits this for Long and Size, and ColorID is compared in the same way. Whether such lines occur depends on the detail tables; Long is probably the likeliest candidate, since not every kind of goods needs it.

The failure comes from two statements that are meant to complement each other. The insert adds a delivery line when no existing row has its key, or when a delivery with a lower DeliveryID exists for that key. The update then writes the remaining delivery into the notice row whose DeliveryID is still empty. For a NULL key the NOT EXISTS is always true, so every delivery is inserted, and the join in the update never holds, so the notice row stays blank. The receipt pair has the same shape one level down, keyed by DeliveryID.

Take notice N for one item with Long NULL and quantity 10, delivery D1 of 10 and receipt P1 of 8. Today N keeps an empty delivery, D1 gets its own row, and P1 gets a third, because the D1 row does not match on Long either. With a comparison that accepts two NULLs, D1 is not inserted, the update fills it into the N row, and P1 then finds that row by DeliveryID and fills it too. The result is one row showing 10, 10 and 8. The received difference is probably worked out per row from those quantities, so it should then read 2 on that single row.

The ranking test needs the same treatment as the matching test. Suppose N has deliveries D1 and D2, both with Long NULL. If only the first comparison changes, the NOT EXISTS becomes false for both, and the lower-ID check still fails to see D1 when looking at D2, so D2 is not inserted. The update would also regard both as the lowest, and one of them would vanish from the report. With all the comparisons agreeing, D1 fills the notice row and D2 becomes the one extra row, as already happens for filled keys. The insert and update conditions therefore have to change together, for deliveries and receipts alike.

Wrapping both sides in ISNULL with an empty string would be shorter, but I decide against it. It would make a missing Long equal to an empty one, which is a different claim about the data, and its result depends on the column type: for a numeric column the empty string converts to 0. Testing for equality or for both sides being NULL says precisely what is wanted and leaves every comparison between filled values as it is.

That condition is long, and it is needed eight times across the four statements, so I build it in one small private method, GetDetailKeyMatch, that takes the two aliases. The inner subqueries currently rely on unqualified column names resolving to their own table. I give those tables the alias T so that both sides can be named explicitly. Goods_No and the document IDs keep their plain equality, because a line without them has no document or goods to be matched to.

One point still has to be checked. The update takes a single delivery line per key, so two lines of one delivery sharing a NULL key would now fold as filled keys already do, with only one quantity surviving. The table names suggest that lines are probably summed beforehand, but I would confirm that. The OR may also cost some index use on large runs, though the leading document ID comparison still narrows the search.

An existing test runs this report by name through Calculate and takes a DataSet, and nothing in that call changes. New tests should pin the N, D1, P1 case with a NULL Long giving one row, the D1 and D2 case giving two rows, and the same for NULL ColorID. A notice with Long NULL against a delivery with an empty Long should stay on separate rows, and a fully filled key should give the same rows as before.

@@ -289,6 +289,21 @@
         }
 
         /// <summary>
+        /// 拼接ColorID, Long, Size的匹配条件, 两边同为NULL时视为相同.
+        /// </summary>
+        private static String GetDetailKeyMatch(String leftAlias, String rightAlias)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String field in new String[] { "ColorID", "Long", "Size" })
+            {
+                // NULL = NULL is not true in SQL, so two missing values need their own test. NULL
+                // and an empty string stay different.
+                sb.AppendFormat(" AND ({0}.{2} = {1}.{2} OR ({0}.{2} IS NULL AND {1}.{2} IS NULL))", leftAlias, rightAlias, field);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 构造计算数据表.
         /// </summary>
         private String CalcDataTable(String applyOutTable, String deliveryTable, String pureceiptTable)
@@ -337,14 +352,14 @@
             // A delivery line is added when no row has the same ApplyOutID and goods key, or when
             // another delivery for that key has a lower DeliveryID. So only the lowest-ID delivery
             // of a matched key is left for the UPDATE. Example: notice N with deliveries D1 and D2
-            // for one item gives one N row and one extra D2 row. Keys compare with =, so a NULL
-            // Long or Size never matches.
+            // for one item gives one N row and one extra D2 row. A NULL ColorID, Long or Size
+            // matches only another NULL.
             sb.AppendLine(" WHERE NOT EXISTS( SELECT 1 ");
-            sb.AppendLine("                   FROM " + dataTable);
-            sb.AppendLine("                   WHERE A.ApplyOutID = ApplyOutID AND A.Goods_No = Goods_No");
-            sb.AppendLine("                   AND A.ColorID = ColorID AND A.Long = Long AND A.Size = Size )");
-            sb.AppendLine("    OR EXISTS( SELECT 1 FROM " + deliveryTable + " WHERE A.ApplyOutID = ApplyOutID AND A.Goods_No = Goods_No");
-            sb.AppendLine("                   AND A.ColorID = ColorID AND A.Long = Long AND A.Size = Size AND DeliveryID < A.DeliveryID )");
+            sb.AppendLine("                   FROM " + dataTable + " T");
+            sb.AppendLine("                   WHERE A.ApplyOutID = T.ApplyOutID AND A.Goods_No = T.Goods_No");
+            sb.AppendLine("                  " + GetDetailKeyMatch("A", "T") + " )");
+            sb.AppendLine("    OR EXISTS( SELECT 1 FROM " + deliveryTable + " T WHERE A.ApplyOutID = T.ApplyOutID AND A.Goods_No = T.Goods_No");
+            sb.AppendLine("                  " + GetDetailKeyMatch("A", "T") + " AND T.DeliveryID < A.DeliveryID )");
             da.ExecuteNonQuery(sb.ToString());
 
             // 更新单据信息
@@ -355,9 +370,9 @@
             sb.AppendLine(" UPDATE A SET DeliveryID = B.DeliveryID, DeliveryDate = B.DeliveryDate, DeliveryQt = B.Quantity");
             sb.AppendLine(" FROM " + dataTable + " A");
             sb.AppendLine("       INNER JOIN " + deliveryTable + " B ON A.ApplyOutID = B.ApplyOutID AND A.Goods_No = B.Goods_No ");
-            sb.AppendLine("          AND A.ColorID = B.ColorID AND A.Long = B.Long AND A.Size = B.Size");
-            sb.AppendLine("          AND A.DeliveryID = '' AND NOT EXISTS( SELECT 1 FROM " + deliveryTable + " WHERE B.ApplyOutID = ApplyOutID AND B.Goods_No = Goods_No");
-            sb.AppendLine("          AND B.ColorID = ColorID AND B.Long = Long AND B.Size = Size AND DeliveryID < B.DeliveryID )");
+            sb.AppendLine("         " + GetDetailKeyMatch("A", "B"));
+            sb.AppendLine("          AND A.DeliveryID = '' AND NOT EXISTS( SELECT 1 FROM " + deliveryTable + " T WHERE B.ApplyOutID = T.ApplyOutID AND B.Goods_No = T.Goods_No");
+            sb.AppendLine("         " + GetDetailKeyMatch("B", "T") + " AND T.DeliveryID < B.DeliveryID )");
             da.ExecuteNonQuery(sb.ToString());
 
             sb.Length = 0;
@@ -380,11 +395,11 @@
             // A receipt line is added when no row has its DeliveryID and goods key, or when a
             // lower PureceiptID exists for that key; the lowest one is left for the UPDATE below.
             sb.AppendLine(" WHERE NOT EXISTS( SELECT 1 ");
-            sb.AppendLine("                   FROM " + dataTable);
-            sb.AppendLine("                   WHERE A.DeliveryID = DeliveryID AND A.Goods_No = Goods_No");
-            sb.AppendLine("                   AND A.ColorID = ColorID AND A.Long = Long AND A.Size = Size )");
-            sb.AppendLine("    OR EXISTS( SELECT 1 FROM " + pureceiptTable + " WHERE A.DeliveryID = DeliveryID AND A.Goods_No = Goods_No");
-            sb.AppendLine("                   AND A.ColorID = ColorID AND A.Long = Long AND A.Size = Size AND PureceiptID < A.PureceiptID )");
+            sb.AppendLine("                   FROM " + dataTable + " T");
+            sb.AppendLine("                   WHERE A.DeliveryID = T.DeliveryID AND A.Goods_No = T.Goods_No");
+            sb.AppendLine("                  " + GetDetailKeyMatch("A", "T") + " )");
+            sb.AppendLine("    OR EXISTS( SELECT 1 FROM " + pureceiptTable + " T WHERE A.DeliveryID = T.DeliveryID AND A.Goods_No = T.Goods_No");
+            sb.AppendLine("                  " + GetDetailKeyMatch("A", "T") + " AND T.PureceiptID < A.PureceiptID )");
             da.ExecuteNonQuery(sb.ToString());
 
             // 更新单据信息
@@ -395,9 +410,9 @@
             sb.AppendLine(" UPDATE A SET PureceiptID = B.PureceiptID, PureceiptDate = B.PureceiptDate, PureceiptQt = B.Quantity");
             sb.AppendLine(" FROM " + dataTable + " A");
             sb.AppendLine("       INNER JOIN " + pureceiptTable + " B ON A.DeliveryID = B.DeliveryID AND A.Goods_No = B.Goods_No ");
-            sb.AppendLine("          AND A.ColorID = B.ColorID AND A.Long = B.Long AND A.Size = B.Size");
-            sb.AppendLine("          AND A.PureceiptID = '' AND NOT EXISTS( SELECT 1 FROM " + pureceiptTable + " WHERE B.DeliveryID = DeliveryID AND B.Goods_No = Goods_No");
-            sb.AppendLine("          AND B.ColorID = ColorID AND B.Long = Long AND B.Size = Size AND PureceiptID < B.PureceiptID )");
+            sb.AppendLine("         " + GetDetailKeyMatch("A", "B"));
+            sb.AppendLine("          AND A.PureceiptID = '' AND NOT EXISTS( SELECT 1 FROM " + pureceiptTable + " T WHERE B.DeliveryID = T.DeliveryID AND B.Goods_No = T.Goods_No");
+            sb.AppendLine("         " + GetDetailKeyMatch("B", "T") + " AND T.PureceiptID < B.PureceiptID )");
             da.ExecuteNonQuery(sb.ToString());
 
             sb.Length = 0;
